Several failure cases in the activation tests check that something fails without showing that the missing file or calibration set is the reason. The standards with a lost profile also carry a checksum that no profile written by the test helper would match, so they are broken twice over, and the cases could stay green while the wrong rule rejects them. For the lost profile, the missing spot colour file and the calibration set that is not stored, supplying just the missing thing should make the same entity pass. Existing checks must stay as strict as they are.

The weakness is in how the failing cases are set up. A test that only sees IsError learns that some rule objects, not which one. If the entity has a second fault, or if a check starts rejecting everything of that shape, the assertion holds just as well and the test no longer says anything about the missing file or set it is meant to cover.

The clearest case is the standard called bad. It points at lost.icc, which does not exist, and its checksum argument is plain 1. The good standard just above it pairs a profile written with checksum 7 with the value 7u << 24, so the helper's byte lands in the top position of the number. A profile written with byte 1 therefore corresponds to 1u << 24, which is 16777216, and never to 1. The standard has a missing profile and an impossible checksum at once.

With the present value, putting a lost.icc with byte 1 in place would leave an entry stating 1 against a file that stands for 16777216, and the checksum comparison would probably reject it. With 1u << 24 both sides are 16777216 and the absent file is the only fault. The same pairing of lost and 1 occurs in the consistency test, where it is wrapped directly into the InvalidFiles assertion, so it needs the same correction.

Correcting the number alone makes the set-up honest but does not prove anything new. I therefore finish the standards test by writing the profile at the lost path, activating bad passively again and expecting Activated. I also compare the path that Profile returns with lost, because a retry that wrote a file somewhere else would be a confusing way to fail. The existing assertions on NotDownloaded and on the single deactivated id come before the retry, so they still describe the state with the profile missing. Asking once more for the single deactivated id afterwards pins that activating bad does not bring good back.

In the consistency test I keep the standard in a local, so that the very same object is checked twice: first reporting lost as its single invalid file, then succeeding once the profile exists. Building a second standard for the passing half would be weaker, since the two could differ in something I overlook. The catch is that lost is used again further down as a proof control file and as a spot colour input that must be absent. The profile has to be deleted again straight after the successful check, or those later cases would lose their meaning.

The spot colour test has a similar gap at ActivateNotDownloaded. The comment there says the error comes from green.gmx still being missing, but the lines only assert IsError and that the fetched colour becomes Activated. I add that the missing colour is still NotDownloaded after that call, then write its input file and make the same call again. Now it should succeed and the colour should be Activated, which turns the comment's explanation into something the test checks. The fetched colour is asserted once more so that the second pass is known to leave it alone.

The last gap is the calibration set named removed. Three checks fail because it is not in the pool: the set check on a spot colour whose file is lost, the input check on a spot colour whose blue.gmx exists, and the check of a standard with a matching coated.icc. Each is only asserted as IsError. I build the three entities first, assert the same three failures, store the set, and then expect all three checks to succeed on the same objects. Storing the set is the only thing that happens between the two rounds, so nothing else can account for the difference.

An alternative is to match the text of the error messages, as the standards test does with lost. I prefer not to lean on that here. The wording for a missing calibration set does not appear in these lines, so I would be guessing at it, and a message that mentions a path can also come from a checksum complaint about that same path. Supplying the missing thing tests the cause itself and is independent of wording.

Two assumptions still have to be checked by running the tests. One is that passive activation accepts a standard already marked NotDownloaded, which seems likely because ActivateNotDownloaded moves a spot colour out of that state. The other is that the consistency checks look the calibration set up by its id each time rather than remembering an earlier miss. If either turns out false, that is a finding about the service and not a reason to soften the test.

No existing expectation is relaxed. The three IsError assertions for the unstored set remain, the lost path is still required to be the only invalid file, and the deactivated list is still required to hold exactly one id. What changes is that each of these failures now has a passing counterpart differing in one respect only.

@@ -211,6 +211,15 @@
                 // it activates the fetched colour, so one failure does not stop the others.
                 Assert.True(activation.ActivateNotDownloaded<SpotColorDetail>().IsError);
                 Assert.Equal(ActivationStatus.Activated, pool.GetDetail(fetched.ID).ActivationStatus);
+                Assert.Equal(ActivationStatus.NotDownloaded, pool.GetDetail(missing.ID).ActivationStatus);
+
+                // The absent file is all that is wrong with the missing colour: once it exists, the
+                // same call succeeds and activates it, and the fetched colour stays activated.
+                File.WriteAllText(missing.InputPath, "gmx");
+                Assert.True(activation.ActivateNotDownloaded<SpotColorDetail>().Succeeded);
+                Assert.Equal(ActivationStatus.Activated, pool.GetDetail(missing.ID).ActivationStatus);
+                Assert.Equal(ActivationStatus.Activated, pool.GetDetail(fetched.ID).ActivationStatus);
+
                 activation.Deactivate<SpotColorDetail>(Ids(present.ID));
                 Assert.Equal(ActivationStatus.Deactivated, pool.GetDetail(present.ID).ActivationStatus);
             }
@@ -227,8 +236,10 @@
                 // standard passes activation.
                 StandardDetail good = Standard(test, cali, ActivationStatus.NotActivated, Profile(test, "coated.icc", 7), 7u << 24);
                 string lost = Path.Combine(test.AppData, "lost.icc");
-                // lost.icc is never written, so passive activation of this standard fails.
-                StandardDetail bad = Standard(test, cali, ActivationStatus.NotActivated, lost, 1);
+                // lost.icc is not written yet, so passive activation of this standard fails. Its
+                // checksum is the one of a profile with checksum byte 1, so that the missing file is
+                // the only thing wrong with it.
+                StandardDetail bad = Standard(test, cali, ActivationStatus.NotActivated, lost, 1u << 24);
 
                 Assert.True(activation.Activate<StandardDetail>(good.ID).Succeeded);
                 IQuarorioResult failed = activation.ActivatePassive<StandardDetail>(bad.ID);
@@ -240,6 +251,15 @@
                 Assert.Equal(ActivationStatus.NotDownloaded, pool.GetStandardDetail(bad.ID).ActivationStatus);
                 // Only the deactivated good standard is listed; the failed one is NotDownloaded,
                 // not deactivated.
+                Assert.Equal(good.ID, pool.GetDeactivatedDetailIDs().Single());
+
+                // With the profile in place the same standard is activated, so the missing file was
+                // what stopped it.
+                Assert.Equal(lost, Profile(test, "lost.icc", 1));
+                IQuarorioResult repaired = activation.ActivatePassive<StandardDetail>(bad.ID);
+                Assert.True(repaired.Succeeded, repaired.UserMessage);
+                Assert.Equal(ActivationStatus.Activated, pool.GetStandardDetail(bad.ID).ActivationStatus);
+                // Activating it does not bring the deactivated standard back.
                 Assert.Equal(good.ID, pool.GetDeactivatedDetailIDs().Single());
             }
         }
@@ -300,8 +320,13 @@
                 StandardDetail good = Standard(test, cali, ActivationStatus.Activated, Profile(test, "coated.icc", 7), 7u << 24);
                 Assert.True(activation.StandardActivation.CheckStandardDetail(good).Succeeded);
                 // Only the missing profile is reported, given as the full path the standard holds.
-                Assert.Equal(lost, InvalidFiles(activation.StandardActivation.CheckStandardDetail(
-                    Standard(test, cali, ActivationStatus.Activated, lost, 1))).Single());
+                StandardDetail withoutProfile = Standard(test, cali, ActivationStatus.Activated, lost, 1u << 24);
+                Assert.Equal(lost, InvalidFiles(activation.StandardActivation.CheckStandardDetail(withoutProfile)).Single());
+                // The same standard passes once its profile exists. The file is deleted again
+                // because the checks further down need lost to be missing.
+                Profile(test, "lost.icc", 1);
+                Assert.True(activation.StandardActivation.CheckStandardDetail(withoutProfile).Succeeded);
+                File.Delete(lost);
                 // A NotActivated standard with an empty profile path and checksum 5 fails the
                 // check.
                 Assert.True(activation.StandardActivation.CheckStandardDetail(Standard(test, cali, ActivationStatus.NotActivated, "", 5)).IsError);
@@ -321,11 +346,20 @@
                 // file is missing; the set check does not look at the file.
                 Assert.True(activation.SpotActivation.CheckCaliContainers(Spot(test, cali, ActivationStatus.Activated, lost)).Succeeded);
                 CaliContainer removed = CaliContainerTests.Set(Guid.NewGuid(), "Activated", "", "");
-                // removed was never stored, so every check below that depends on its set fails,
+                SpotColorDetail spotWithoutFile = Spot(test, removed, ActivationStatus.Activated, lost);
+                SpotColorDetail spotWithFile = Spot(test, removed, ActivationStatus.Activated, test.WriteFile("blue.gmx", "gmx"));
+                StandardDetail withProfile = Standard(test, removed, ActivationStatus.Activated, Profile(test, "coated.icc", 7), 7u << 24);
+                // removed is not stored yet, so each of these checks that depends on its set fails,
                 // even with an existing input file or a profile whose checksum matches.
-                Assert.True(activation.SpotActivation.CheckCaliContainers(Spot(test, removed, ActivationStatus.Activated, lost)).IsError);
-                Assert.True(activation.SpotActivation.CheckInputFile(Spot(test, removed, ActivationStatus.Activated, test.WriteFile("blue.gmx", "gmx"))).IsError);
-                Assert.True(activation.StandardActivation.CheckStandardDetail(Standard(test, removed, ActivationStatus.Activated, Profile(test, "coated.icc", 7), 7u << 24)).IsError);
+                Assert.True(activation.SpotActivation.CheckCaliContainers(spotWithoutFile).IsError);
+                Assert.True(activation.SpotActivation.CheckInputFile(spotWithFile).IsError);
+                Assert.True(activation.StandardActivation.CheckStandardDetail(withProfile).IsError);
+                // Storing the set is the only change before the same checks pass, so the missing
+                // set was the reason for all three failures.
+                Assert.True(test.System.SystemPools.CaliContainers.Set(removed).Succeeded);
+                Assert.True(activation.SpotActivation.CheckCaliContainers(spotWithoutFile).Succeeded);
+                Assert.True(activation.SpotActivation.CheckInputFile(spotWithFile).Succeeded);
+                Assert.True(activation.StandardActivation.CheckStandardDetail(withProfile).Succeeded);
 
                 CaliContainerDetail detail = cali.Details.Single();
                 Assert.True(activation.CalibrationActivation.CheckCaliContainer(cali).Succeeded);
